Number columns only half work today. A table with a bigint, decimal, numeric, smallmoney or float column is rejected as an unrecognized type, although int, real and money are accepted. Number is defined as Double, yet reading an int, real or money column as double throws InvalidCastException, as does reading an int column as long.

All of these SQL types should classify as Number, including declarations with precision and scale such as decimal(18,2). GetValueOrDefault should return a stored number in a wider numeric type, nullable or not. Reads into a narrower type must keep failing, and matching reads must give what they give now.

Two parts of this class disagree about what a number is. ToFrameworkType says that every Number is a Double, whatever SQL type it came from, and its comment names int, tinyint, real and money. GetValueOrDefault, however, casts the object from GetValue straight to T. That cast is an unboxing, and unboxing never converts, so asking for the very type that Number stands for fails on most of the columns that are Numbers.

The second gap is in classification. The basic mapping knows real and money but not float, and the comment on its default branch names bigint, decimal and float as types that throw. Float is the odd one out: it is the SQL type that matches Double exactly, and it is refused while the less precise real is let through. Throwing on unknown types is a sound policy and I want to keep it, but these particular types are not a guess. They are plainly numbers.

I treat both gaps as one piece of work, because fixing either alone leaves a trap. If decimal classifies as Number but still cannot be read as double, the failure only moves from design time to the first row. If reading works but the column is refused earlier, nobody gets as far as reading it.

For reading, the smallest option is to convert only when T is double. That would satisfy Number, but it would leave the int-as-long case that the present comment calls out, and that is the same problem. The opposite extreme is to run every value through Convert.ChangeType. I reject that because it would quietly round a double into an int and parse strings into numbers, so mistakes that fail today would start returning wrong values.

So I settle on widening only. An integer may go into a larger integer type, any integer may go into decimal, and integers, float and decimal may go into double. Comparing storage widths expresses the integer rule compactly: byte is 1, short 2, int 4, long 8, and everything else is 0. A stored width must be positive and smaller than the target width, so long into int is not a match and falls through to the plain cast, which throws as it does now.

Take an int column holding 42, read as double. Under the present code GetValue hands back a boxed int, the cast to double cannot unbox it, and InvalidCastException comes out. Under the new code the stored type has width 4, the target is double, so the value is converted to a boxed 42.0 and then unboxed exactly. Read as int, the same column matches no conversion rule, because 4 is not less than 4, and it takes the same cast as before.

Nullable targets need one extra step. With T as int? and a tinyint value, typeof(T) is the Nullable type, which no rule would recognize. I therefore take the underlying type first and convert to that. Unboxing a boxed int into int? is allowed by the runtime, so the final cast works for both forms. A database NULL never reaches this point, since it returns defaultValue beforehand, and that remains so.

Enums deserve care. The runtime lets a boxed int be unboxed into an enum whose underlying type is int, so such a read works today and some caller probably relies on it. Type.GetTypeCode would report Int32 for that enum and make it look like a number. Comparing Type objects directly avoids this: an enum type is not typeof(int), gets width 0 as a target, and goes through the untouched cast.

Double has limits that I should state openly. It represents integers exactly only up to 2 to the power 53, so a bigint of 9007199254740993 read as double becomes 9007199254740992. A decimal with many digits is rounded in the same way. That follows from Number meaning Double, which money already lives with, and a caller who needs every digit can ask for long or decimal instead. A real keeps its single-precision value, so a stored 0.1 appears as 0.10000000149011612 in double.

Classification has a wrinkle in the type string. GetConfigDataType passes columnInfo.DataType to SplitDataType, which yields one name and one integer size, as with nvarchar(100). A decimal declared with precision and scale has two numbers in its parentheses, and one integer cannot carry both. How SplitDataType copes with decimal(18,2) still has to be checked, but I would rather not depend on it.

I therefore cut the parenthesized part off before the split, and only when a comma follows the opening parenthesis. For decimal(18,2) the helper receives plain decimal, which is the same shape as int. For nvarchar(100) there is no comma, so the string is passed on unchanged and the size still arrives. The size matters for text and not for numbers, since the number cases never look at it, so nothing useful is lost.

AddFromSchema is a neighbour to keep in mind. It gets its OLE DB type from GetOleDbType on the column, and that method probably has its own idea of which SQL types exist. Whether it handles bigint and decimal still has to be checked before such a column is used as a parameter. It does not affect classification or reading, so I leave it alone here.

Some comments become false and have to move with the behaviour. The one in GetValueOrDefault says an int column read as long throws, and the one on the default branch uses bigint, decimal and float as its examples of refused types. The latter can point to date, datetime2 and binary, which still throw. The comment in ToFrameworkType should also say that the reading rules and the list of Number types belong together, because someone extending one would otherwise miss the other.

Tests should pin down the classification of bigint, smallmoney, float, numeric(10,4) and decimal(18,2) as Number, and that date still throws ArgumentException. For reading, they should cover int as double, money as double, int as long and tinyint as int?, plus the refusals: bigint as int and float as decimal must still raise InvalidCastException. An int column read into an int-based enum, and a NULL returning the supplied default, guard the paths that must not move.

@@ -1,6 +1,7 @@
 using Renlerio.Core.Mpc.DataAccess.Schema;
 using System;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Renlerio.TableDesigner.Support
 {
@@ -14,6 +15,16 @@
             parameters.Add(parameterName, oleDbType, size);
         }
 
+        /// <summary>
+        /// Read a column as T, or return defaultValue when the database value is NULL.
+        /// 
+        /// A stored number may be read as a wider numeric type, for example an int column as long
+        /// or a money column as double. Any other difference between T and the stored type throws
+        /// InvalidCastException.
+        /// </summary>
+        /// <param name="dr">Reader positioned on a row.</param>
+        /// <param name="columnIndex">Zero-based index of the column.</param>
+        /// <param name="defaultValue">Value returned for a database NULL.</param>
         public static T GetValueOrDefault<T>(this OleDbDataReader dr, int columnIndex, T defaultValue = default(T))
         {
             // A database NULL returns defaultValue, which is default(T) unless the caller gives
@@ -23,9 +34,20 @@
             {
                 return defaultValue;
             }
-            // This is an unboxing cast, so T must match the boxed type the provider returns.
-            // Reading an int column as long throws InvalidCastException rather than converting.
-            return ((T)dr.GetValue(columnIndex));
+            object value = dr.GetValue(columnIndex);
+
+            // For a T such as int? the type to convert to is the one inside the Nullable.
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            if (isWideningNumericRead(value.GetType(), targetType))
+            {
+                // ChangeType boxes its result as targetType, so the cast to T unboxes it exactly.
+                return ((T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture));
+            }
+
+            // Everything else is an unboxing cast, so T must match the boxed type the provider
+            // returns. Reading a bigint column as int throws InvalidCastException rather than
+            // cutting the value down.
+            return ((T)value);
         }
 
         public static T GetValueOrDefault<T>(this OleDbDataReader dr, string columnName, T defaultValue = default(T))
@@ -34,6 +56,59 @@
             // receives the default in that case.
             int columnIndex = dr.GetOrdinal(columnName);
             return (GetValueOrDefault<T>(dr, columnIndex, defaultValue));
+        }
+
+        /// <summary>
+        /// Tells whether a stored number has to be converted, and may be, to be read as targetType.
+        /// False when the types are equal, when the target is narrower, or when either type is not
+        /// a number handled here.
+        /// </summary>
+        private static bool isWideningNumericRead(Type storedType, Type targetType)
+        {
+            int storedWidth = getIntegerWidth(storedType);
+
+            if (targetType == typeof(double))
+            {
+                // Double is the framework type of ConfigDataType.Number, so every type that a
+                // Number column can hold is accepted. Very long bigint and decimal values are
+                // rounded to the nearest Double.
+                return (storedWidth > 0
+                        || storedType == typeof(float)
+                        || storedType == typeof(decimal));
+            }
+            if (targetType == typeof(decimal))
+            {
+                // Every integer fits in a decimal. A float or double may not, so those still throw.
+                return (storedWidth > 0);
+            }
+            return (storedWidth > 0 && storedWidth < getIntegerWidth(targetType));
+        }
+
+        /// <summary>
+        /// Size in bytes of the integer types that SQL Server columns are read as, or 0 for any
+        /// other type.
+        /// </summary>
+        private static int getIntegerWidth(Type type)
+        {
+            // The types are compared directly and not by TypeCode. An enum reports the TypeCode of
+            // its underlying type, but it has to keep going through the plain cast.
+            if (type == typeof(byte))
+            {
+                return sizeof(byte);
+            }
+            if (type == typeof(short))
+            {
+                return sizeof(short);
+            }
+            if (type == typeof(int))
+            {
+                return sizeof(int);
+            }
+            if (type == typeof(long))
+            {
+                return sizeof(long);
+            }
+            return 0;
         }
 
         /// <summary>
@@ -90,8 +165,25 @@
         {
             // The full type string is split into a base name and a size, and both go to the
             // mapping. For example, nvarchar(100) gives "nvarchar" and 100.
-            DatabaseSchemaHelper.SplitDataType(columnInfo.DataType, out string str, out int num);
+            // Precision and scale are two numbers and not a size, so they are removed first.
+            string dataType = removePrecisionAndScale(columnInfo.DataType);
+            DatabaseSchemaHelper.SplitDataType(dataType, out string str, out int num);
             return (getConfigDataTypeBasic(str, num));
+        }
+
+        /// <summary>
+        /// Reduce a type string with precision and scale to its base name: decimal(18,2) becomes
+        /// decimal. Any other type string, such as int or nvarchar(100), is returned unchanged.
+        /// </summary>
+        private static string removePrecisionAndScale(string dataType)
+        {
+            int openIndex = dataType.IndexOf('(');
+            // Only a comma marks precision and scale. A single number is a size and must stay.
+            if (openIndex < 0 || dataType.IndexOf(',', openIndex) < 0)
+            {
+                return dataType;
+            }
+            return dataType.Substring(0, openIndex).TrimEnd();
         }
 
         /// <summary>
@@ -121,8 +213,15 @@
                      * In the MS world, REAL = 24-bit floating point system
                      * In the DR4 world, REAL = 64-bit floating point (same as 'float') */
                 case "real":
+                case "float":
                     return ConfigDataType.Number;
 
+                // A Number is read as Double, which keeps about 15 digits. Most of these types can
+                // hold more, so read them as long or decimal where every digit counts.
+                case "bigint":
+                case "decimal":
+                case "numeric":
+                case "smallmoney":
                 case "money":
                     return ConfigDataType.Number;
 
@@ -168,7 +267,7 @@
                     return ConfigDataType.DateTime;
 
                 default:
-                    // Any SQL type not listed throws, for example bigint, decimal, float or date.
+                    // Any SQL type not listed throws, for example date, datetime2 or binary.
                     // The caller learns of an unsupported column here instead of receiving a
                     // guessed type.
                     throw new ArgumentException(string.Format("Type string not recognized: \"{0}\"", typeStr),
@@ -186,7 +285,9 @@
                     return typeof(System.DateTime);
                 case ConfigDataType.Number:
                     // Every Number maps to Double, whatever SQL type it came from, including int,
-                    // tinyint, real and money.
+                    // tinyint, bigint, real, decimal and money. GetValueOrDefault can read all of
+                    // them as double. When another SQL type becomes a Number, check that
+                    // isWideningNumericRead accepts the type its values are read as.
                     return typeof(Double);
                 case ConfigDataType.Text:
                     return typeof(String);
